Half-filled symbol settings produce broken label text: a blank currency source leaves a dangling colon after the currency, and a rollover with neither days nor a symbol reads "[Roll as ]". Labels should omit the blank source and plainly say the rollover is undefined, so users can spot bad settings.

GetCurrency appends the source whenever CurrencySource is not null, so an empty string passes the check. With Currency "USD" and CurrencySource "" it returns "USD:", which looks like a truncated label. GetRollover has a similar gap: once Days is null it formats RolloverSymbol without looking at it. A rollover with Days null and RolloverSymbol null therefore gives "[Roll as ]". Nothing fails in either case, so the incomplete setting reaches the reader as odd punctuation instead of a clear statement.

I treat the two cases differently because they lose different things. A currency without a source is still a complete piece of information, so the blank source and its colon can go, and the result is "USD". A rollover without days or a symbol says nothing usable, yet the setting does exist. Returning null there would make it look the same as a symbol whose Rollover is null, so I return "[Roll undefined]" instead. Throwing is the other option, but these labels feed column descriptions and metadata subscriptions, and one incomplete setting probably should not stop those from working.

Both checks use IsNullOrWhiteSpace, so a value made only of spaces counts as blank too. I format each value into a local string first; interpolation turns null into an empty string, so a single check covers null, empty and whitespace. Filled values keep their text: "USD" with source "S" still gives "USD:S", and RolloverSymbol "X" still gives "[Roll as X]". A day count still wins, so Days 5 gives "[Roll 5d]" even when the symbol is blank. An empty Currency with a filled source still gives a leading colon; that is a different fault, and I leave it alone.

Tests should pin down null, empty and whitespace values for both CurrencySource and RolloverSymbol, along with the filled cases and a day count combined with a blank symbol. Any code that compares label text would notice the new wording, but only for these incomplete settings. The comment above the day count check also has to mention the undefined case, since it currently promises that the symbol is always shown when there are no days.

@@ -90,8 +90,11 @@
             string currencyAndCcp = null;
             if (symbol.Conversions.Currency != null) {
                 currencyAndCcp = symbol.Conversions.Currency;
-                if (symbol.Conversions.CurrencySource != null) {
-                    currencyAndCcp = symbol.Conversions.Currency + ":"+ symbol.Conversions.CurrencySource;
+                // A blank source is left out together with its colon, which gives "USD" and not
+                // "USD:".
+                var currencySource = $"{symbol.Conversions.CurrencySource}";
+                if (!string.IsNullOrWhiteSpace(currencySource)) {
+                    currencyAndCcp = symbol.Conversions.Currency + ":" + currencySource;
                 }
             }
             else if (defaultConversions != null && defaultConversions.Currency != null) {
@@ -129,12 +132,19 @@
 
             var rollover = symbol.Rollover;
             // A day count wins over a rollover symbol. Without one, the rollover symbol is shown,
-            // for example "[Roll as X]".
+            // for example "[Roll as X]", or "[Roll undefined]" when the symbol is blank as well.
             if (rollover.Days != null) {
                 return $"[Roll {rollover.Days.Value}d]";
             }
 
-            return $"[Roll as {rollover.RolloverSymbol}]";
+            // An incomplete rollover is named in the label, because leaving the token out would look
+            // the same as having no rollover at all.
+            var rolloverSymbol = $"{rollover.RolloverSymbol}";
+            if (string.IsNullOrWhiteSpace(rolloverSymbol)) {
+                return "[Roll undefined]";
+            }
+
+            return $"[Roll as {rolloverSymbol}]";
         }
 
         /// <summary>
